When the settings of a workflow selector contain mistakes in the category list, building the selector fails with a bare dictionary or cast exception. It stops at the first mistake and does not say which categories are at fault.

We want one failure that describes every faulty category by position and, where it has one, by name. It should cover missing names, names used more than once, and loaded values that are not workflow parameters. All of these should surface as ArgumentException, including the wrong-value case that is an InvalidCastException today. Valid settings, and categories whose value is empty, must keep working as they do now.

The weak point is the single ToDictionary call that builds workflowMap. It does two jobs at once: it turns category names into keys, and it casts each loaded Value to IWorkflowParameters. Both can fail on settings that a person has filled in wrongly, and the comment above the call already says so. What it leaves open is that neither failure tells that person what to correct.

There are three ways to get it wrong. A repeated Name makes ToDictionary throw an ArgumentException about a key that already exists. A null Name gives an ArgumentNullException about the key. A non-null Value of some other type gives an InvalidCastException that talks about types and never mentions the category. In each case the enumeration stops at the first offender, so a list with three mistakes takes three rounds of fixing and reopening.

I want the check to run after the related data has been loaded and before the map is built. The type of a Value can only be judged once the loader has filled it in, so that part cannot move earlier. Duplicate and missing names could be caught before loading, but then a list with both kinds of mistake would again be reported in two rounds. One complete report is worth more here than saving a load on settings that are broken anyway, and loading first is also the order the method has today.

The other option is to wrap the existing call in a try/catch and rethrow with a better message. That does not help much: by the time the exception arrives, the item that caused it is lost, and the remaining items have not been looked at. Replacing ToDictionary with a hand-written loop would work, but it would mix checking and mapping. A separate method that yields one description per problem leaves the mapping line exactly as it is, and Create only has to decide whether the list of problems is empty.

For the exception type I choose ArgumentException with nameof(parameters), because the settings arrive through that argument. Code that catches ArgumentException for duplicates keeps working, and so does code that catches it for a null name, since ArgumentNullException derives from it. The wrong-type case does change from InvalidCastException. A caller that catches that specific type is improbable, but it still has to be checked, and I record the new exception in the documentation of Create.

Take three categories named "Import", "Export" and "Import", where the second one holds an object of a type Sample.Note that is not workflow parameters. Today the first item goes in, then the cast on the second throws InvalidCastException, and the repeated name is never reached. With the check in place, the message says that the categories are configured incorrectly, that name 'Import' is used by categories 1, 3, and that category 2 ('Export') holds Sample.Note, which is not workflow parameters. With "Import" and "Export" both holding proper parameters, the problem list is empty and the same two-entry map comes out.

A few edge cases need care. A null Value passes the cast today and lands in the map as null, so I must not report it; a category without a chosen workflow may be legitimate. An empty string is a valid dictionary key, so it stays accepted as a name, although two empty names count as duplicates just as they do now. Names must be compared in the same way as the dictionary compares keys, so GroupBy uses its default comparer and "Import" and "import" remain different. Null names are left out of the grouping because they already have a message of their own.

Positions are needed because a name alone cannot tell two duplicates apart, and a missing name identifies nothing. I count them from 1, since a person reads them against a list. The entries are copied to a list once inside the method so that the three passes see the same numbering. The new method needs System.Collections.Generic for its signature, and both the header comment and the comment about ToDictionary throwing have to change, because the latter would no longer be true.

A test should use a fake loader that leaves the Values as they were set. It should pin down that a list with a missing name, a duplicate and a foreign value produces a single ArgumentException whose message mentions all three with the right positions. It should also pin the cases that must not fail: a null Value kept as null in the map, names differing only in case, and an empty category list giving an empty map. I would match fragments of the message rather than the whole text, because ArgumentException adds the parameter name to it.

@@ -1,10 +1,12 @@
 /*
  * Turns workflow-selector settings into a WorkflowSelectorWorkflowContext. Create first asks the
  * view-model loader to load related data for each category item through its Value and ValueLink
- * properties, and blocks until that finishes. It then maps each item's Name to its loaded Value as
- * nested workflow parameters and copies the label texts.
+ * properties, and blocks until that finishes. It then checks the loaded categories and reports all
+ * configuration mistakes in one exception. If there are none, it maps each item's Name to its loaded
+ * Value as nested workflow parameters and copies the label texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obnonor.UIModule.Workflows.Parameters.ViewModel;
 using Obnonor.UIModule.Workflows;
@@ -32,6 +34,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// Категории настроены неверно: имя не задано или повторяется, либо значение не является параметрами работы.
+        /// </exception>
         public object Create(IWorkflowParameters parameters)
         {
             var settings = parameters as WorkflowSelectorWorkflowParametersViewModel;
@@ -65,8 +70,16 @@
                 await viewModelLoader.LoadRelatedAsync(loadRelatedMap);
             });
 
-            // ToDictionary throws on duplicate Names, and the cast throws if a loaded non-null
-            // Value is not an IWorkflowParameters.
+            // All problems are collected before throwing, so one message covers the whole list.
+            var problems = FindCategoryProblems(settings.WorkflowParametersByCategoryName).ToList();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Workflow selector categories are configured incorrectly: {string.Join("; ", problems)}.",
+                    nameof(parameters));
+            }
+
+            // Names are unique and non-null here, and every non-null Value is an IWorkflowParameters.
             var workflowMap = settings.WorkflowParametersByCategoryName.ToDictionary(item => item.Name, item => (IWorkflowParameters)item.Value);
             return new WorkflowSelectorWorkflowContext
             {
@@ -76,5 +89,34 @@
                 WorkflowMap = workflowMap,
             };
         }
+
+        /// <summary>
+        /// Находит ошибки настройки категорий, значения которых уже загружены.
+        /// </summary>
+        /// <param name="categories">Категории с загруженными значениями.</param>
+        /// <returns>Описания всех найденных ошибок.</returns>
+        private static IEnumerable<string> FindCategoryProblems(IEnumerable<NamedItemViewModel> categories)
+        {
+            // Positions are counted from 1, as a person would count them in the settings.
+            var entries = categories.Select((item, index) => (Item: item, Position: index + 1)).ToList();
+
+            foreach (var entry in entries.Where(e => e.Item.Name == null))
+            {
+                yield return $"category {entry.Position} has no name";
+            }
+
+            // The default comparer is used here, the same one the workflow map uses for its keys.
+            var duplicates = entries.Where(e => e.Item.Name != null).GroupBy(e => e.Item.Name).Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                yield return $"name '{duplicate.Key}' is used by categories {string.Join(", ", duplicate.Select(e => e.Position))}";
+            }
+
+            // A null Value is allowed and ends up in the map as null.
+            foreach (var entry in entries.Where(e => e.Item.Value != null && !(e.Item.Value is IWorkflowParameters)))
+            {
+                yield return $"category {entry.Position} ('{entry.Item.Name}') holds {entry.Item.Value.GetType().FullName}, which is not workflow parameters";
+            }
+        }
     }
 }
